In the preseed dialog, the only way to choose a virtual machine is to select its row and then press OK. Double-clicking a machine in the list does nothing, although that is how people usually pick one item from a short list. Please let a double-click on a machine choose it. The same warning must still be asked. Yes should close the dialog with that machine as the accepted result. Any other answer should leave the dialog open so another machine can be picked. OK, Cancel and the No Preseed button must keep working as they do now.

The dialog exists to pick one machine, and its result is the VirtualMachineNodeDTO property. Today that property is assigned in one place, inside buttonOK_Click, and only after CustomerCertifiedVm returns true. The constructor binds the list and sets the captions, but the code attaches nothing to a row being double-clicked, so that gesture has no effect on the result. In a single-choice list this is an obvious gap: the user has already pointed at the machine and still has to travel to a button.

The quickest fix would be for a double-click handler to call buttonOK_Click, as buttonClear_Click already does. That is not enough, because the handler returns void. After the call I couldn't tell whether the user accepted the warning. Testing the property for null wouldn't settle it either, since the property keeps an earlier value when a later answer is No. So the confirm-and-store step moves into TakeSelectedVirtualMachine, which returns a bool. The OK handler calls it and ignores the result, which gives that button exactly the behaviour it has now.

The other option is to read the node straight from the double-clicked row and show the warning separately. That would create a second path to the property and a second copy of the question, and the two could drift apart. I prefer to make the double-clicked row the selected one and go through the same step as OK. It also means the highlighted row behind the warning is the machine being asked about. I clear the selection before setting it, so row 0 of the selection is certain to be the row under the pointer, whatever was chosen before.

Take two machines, A and B, with A selected, and a double-click on B. Under the present code no handler runs, so there is no warning, the property stays null and the dialog stays open. With the change, B becomes the only selected row and the warning appears. On Yes the property holds B's node, DialogResult is OK and the dialog closes. On No the property is still null, B stays highlighted and the dialog remains open for another try.

Not every row an UltraGrid draws stands for an item in the list. A group-by row, for instance, is a row too, and double-clicking one is a normal way to expand it. Such a row has no ReplPreseedListItem behind it, so the handler returns early unless IsDataRow is true. Grouping is probably not enabled in this grid, but the check is cheap and keeps the cast in the shared step safe if someone turns it on later.

The dialog must not close on a refusal, so DialogResult is set only after the shared step returns true. I follow the sequence buttonClear_Click already uses, assigning DialogResult.OK and then calling Close. What the OK button does with the dialog after a No probably depends on a DialogResult set in the designer. I leave that alone, because the request is for a new gesture and not for a different OK button.

For callers nothing has to change. The constructor keeps its signature, and the target host view still builds the dialog from a list and hands VirtualMachineNodeDTO to its presenter. A double-click that is accepted looks to it like an accepted OK. The No Preseed button still clears the selection before calling the OK handler, so its comment about neither prompting nor taking a machine remains true. The summary at the top of the file does need a sentence about the new gesture, since it describes how a machine gets chosen.

The handler is attached in the constructor next to the other setup, after the data is bound. One thing to confirm when building is that the grid control derives from UltraGrid and so exposes DoubleClickRow, which its use of DisplayLayout and Selected strongly suggests. A check should cover a double-click answered Yes, one answered No after another row was selected, and No Preseed following that refusal, which should close with OK and a null node.

@@ -1,8 +1,9 @@
 /*
  * Shows the preseed candidate virtual machines in a grid sorted by name and exposes the chosen
  * one's node through VirtualMachineNodeDTO. OK stores the selected row's node only after the user
- * answers Yes to a warning. The No Preseed button clears the selection, reuses the OK handler and
- * closes with OK, leaving the property as it was.
+ * answers Yes to a warning. Double-clicking a machine selects its row, asks the same question and
+ * closes with OK on Yes; any other answer leaves the dialog open. The No Preseed button clears the
+ * selection, reuses the OK handler and closes with OK, leaving the property as it was.
  */
 #pragma warning disable 1591
 
@@ -42,18 +43,32 @@
             buttonClear.Text = ixleVanCommonStrings.ReplicationPreseedVM_btnClear;
             buttonOK.Text = ixleVanCommonStrings.OK;
             buttonCancel.Text = ixleVanCommonStrings.Cancel;
+
+            // Double-clicking a machine is a shortcut for selecting it and pressing OK.
+            virtualMachineGrid.DoubleClickRow += virtualMachineGrid_DoubleClickRow;
         }
 
         public VirtualMachineNodeDTO VirtualMachineNodeDTO { get; private set; }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (CustomerCertifiedVm())
+            TakeSelectedVirtualMachine();
+        }
+
+        // Stores the selected row's node once the user has accepted the warning. Returns false and
+        // leaves VirtualMachineNodeDTO as it was when the choice is not confirmed.
+        private bool TakeSelectedVirtualMachine()
+        {
+            if (!CustomerCertifiedVm())
             {
-                // The grid allows a single selected row, so only row 0 can be chosen; its bound
-                // item supplies the node.
-                VirtualMachineNodeDTO = virtualMachineGrid.Selected.Rows.Count > 0 ? ((ReplPreseedListItem)virtualMachineGrid.Selected.Rows[0].ListObject).VirtualMachineNodeDTO : null;
+                return false;
             }
+
+            // The grid allows a single selected row, so only row 0 can be chosen; its bound
+            // item supplies the node.
+            VirtualMachineNodeDTO = virtualMachineGrid.Selected.Rows.Count > 0 ? ((ReplPreseedListItem)virtualMachineGrid.Selected.Rows[0].ListObject).VirtualMachineNodeDTO : null;
+
+            return true;
         }
 
         private bool CustomerCertifiedVm()
@@ -75,6 +90,27 @@
             return true;
         }
 
+        private void virtualMachineGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Rows such as group-by rows have no virtual machine behind them.
+            if (!e.Row.IsDataRow)
+            {
+                return;
+            }
+
+            // The double-clicked row must be the only selected one, as the selection decides which
+            // machine is taken.
+            virtualMachineGrid.Selected.Rows.Clear();
+            e.Row.Selected = true;
+
+            // Without a Yes the dialog stays open so that another machine can be picked.
+            if (TakeSelectedVirtualMachine())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
             // With no selection the OK handler neither prompts nor takes a machine.
